When inspection fails deep inside a nested structure, the context in the exception's Data does not say where. Key and Value describe the outermost member, item-index the outermost array, and the two need not belong to the same level. Failures inside object collections, serializable members and JSON tokens add no position of their own. The bad value then has to be hunted for by hand.

A failed inspection should carry the full location from the inspected root to the offending value, as text under the "item-path" entry. The existing Key, Value and item-index entries, the exception itself and successful output stay unchanged.

The header comment promises that failures gain context in Exception.Data, and I want to know how far that promise holds. The property bag loop keeps it by writing Key and Value in its catch, and the array loop by writing item-index. The loops over a collection, over serialization entries, over the members of a JSON object and over the items of a JSON array have no catch at all. A failure passes through those four levels without a trace.

The two loops that do record something have a second problem. They assign fixed entries by name, so while the exception unwinds each enclosing level replaces what an inner level wrote. What survives is the outermost key and the outermost array index. Those two entries come from independent levels, yet a reader naturally takes them as a pair that describes a single spot.

A concrete case shows how this misleads. Take a bag whose member rows holds an object collection, where the item at index 7 is an object array and the element at index 1 of that array is rejected. Today the exception arrives with Key set to rows, Value set to the whole collection and item-index set to 1. That reads as the second row, while the fault is in the eighth. The number 7 appears nowhere.

A JSON case loses even more. Suppose the member order holds a JSON object whose lines member is an array of three tokens, and the inspector throws on the middle one. Today only Key and Value are written, so I learn that something under order failed. Neither lines nor the index 1 is recorded, because neither of the JSON loops touches the exception.

The cause is the same in both cases: no entry accumulates across levels. I therefore want one that does, built while the exception unwinds. Each loop puts its own key or index in front of whatever deeper levels have already written. The innermost level runs its catch first and the root runs last, so the finished text reads from the root inward. The first example gives rows[7][1] and the second gives order.lines[1].

The obvious smaller alternative is to write Key, Value and item-index only when they are absent, so that the innermost values win. I decide against it. It changes what those entries mean for anyone who already reads them, and it still gives only one key and one index from possibly different levels. An innermost key such as id is also close to useless when the same name occurs in every element of a large list.

Another option is to carry the current path down as an argument to every method. That would touch the signatures, and the two calls in the property bag extensions pass just a source and an inspector to InspectPropertyBag. It would also build strings on every successful inspection for the sake of the rare failing one. Working in the catch clauses costs nothing until something is thrown and leaves the signatures alone.

The name of the entry matters, because whoever handles the exception has to look it up. I choose item-path, since it sits next to item-index in style and is less likely than a bare Path to collide with something an inspector stores for its own purposes. Key, Value and item-index are still assigned exactly as before, including the overwriting, so existing handlers keep reading the same values.

The text has to be unambiguous or it only moves the confusion. A member name made of letters, digits and underscores goes in as it is, joined with a dot to a plain name that follows. Any other name goes into brackets and single quotes, with backslashes and quotes escaped, so a key a.b below order reads order['a.b'] and cannot be mistaken for two levels. An empty name becomes a pair of quotes in brackets, because otherwise the level would vanish from the path. A null key is written the same way, so building the text never throws inside the catch and hides the real failure.

Indexes need a counter in the two loops that have none. I increment it after an item completes, so at the moment of failure it equals the index of the failing item, starting from zero. In the JSON array the counter follows the tokens and not the calls made on the inspector. If a comment token comes first and the next token fails, the path says [1], which is the position in the JArray itself. That is the more useful number, since the reader wants to look the token up.

The boundaries of each try deserve a decision. In the property bag the call to PropertyKey stands before the try, and I follow that for serialization entries and JSON members. If the inspector refuses a key, the path ends at the structure that contains the key, and at the very top there is no path at all. The same goes for a failure in StartArray or EndArray, which concerns the array and not one of its items. An enumerator that throws midway is attributed to the item it was about to deliver.

Every new catch ends in a bare throw, as the present ones do, so the exception type, message and stack trace pass through as they are. On success nothing differs: the inspector receives the same calls in the same order. The one limit I accept concerns an inspector that throws the same exception instance again in a later run. Its old path would still be in Data and the new segments would go in front of it. I consider that odd enough to leave alone.

Tests should drive this with a small inspector that throws on one marked value. The two examples belong there, asserting rows[7][1] and order.lines[1]. In the first, the test should also assert that Key is still rows and item-index still 1, so the old entries are pinned together with the new one. A bag inside a collection inside a bag covers the dot after a closing bracket, as in rows[0].id.

Beyond that, I want a serializable object with one failing entry, a key with a dot, a key with a single quote, an empty key, and a JSON array with a comment ahead of the failing token. One test should check that a thrown exception is the same instance the inspector raised. The header comment also needs a few more words, because the path is now the part of the context that a reader should look at first.

@@ -5,7 +5,8 @@
  * and JSON tokens to the other methods, which call back into it per element. InspectPropertyBag,
  * InspectSerializable and InspectJObject emit only keys and values, so their caller must wrap them
  * in StartObject and EndObject. Failures gain context in Exception.Data and are rethrown with
- * stack traces intact.
+ * stack traces intact: each level puts its own key or index in front of the "item-path" entry,
+ * so the finished path leads from the inspected root to the value that failed.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
                     InspectValue(value, null, inspector);
                 }
                 catch (Exception e) {
+                    PrependToPath(e, MemberSegment(key));
                     e.Data["Key"] = key;
                     e.Data["Value"] = value;
                     throw;
@@ -51,7 +53,13 @@
             while (enumerator.MoveNext()) {
                 var entry = enumerator.Current;
                 inspector.PropertyKey(entry.Name);
-                InspectValue(entry.Value, entry.ObjectType, inspector);
+                try {
+                    InspectValue(entry.Value, entry.ObjectType, inspector);
+                }
+                catch (Exception e) {
+                    PrependToPath(e, MemberSegment(entry.Name));
+                    throw;
+                }
             }
         }
 
@@ -108,8 +116,17 @@
         public static void InspectCollection(ICollection<object> collection, IObjectInspector inspector)
         {
             inspector.StartArray();
-            foreach (var item in collection) {
-                InspectValue(item, null, inspector);
+            // i counts completed items, so on failure it is the index of the failing one.
+            var i = 0;
+            try {
+                foreach (var item in collection) {
+                    InspectValue(item, null, inspector);
+                    i++;
+                }
+            }
+            catch (Exception e) {
+                PrependToPath(e, IndexSegment(i));
+                throw;
             }
             inspector.EndArray();
         }
@@ -144,6 +161,7 @@
                 }
             }
             catch (Exception e) {
+                PrependToPath(e, IndexSegment(i));
                 e.Data["item-index"] = i;
                 throw;
             }
@@ -154,8 +172,54 @@
         {
             foreach (var (key, token) in obj) {
                 inspector.PropertyKey(key);
-                InspectJToken(token, inspector);
-            }
+                try {
+                    InspectJToken(token, inspector);
+                }
+                catch (Exception e) {
+                    PrependToPath(e, MemberSegment(key));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the segment in front of the path recorded by deeper levels. Each level calls this
+        /// once while the exception unwinds, innermost first, so the result reads from the root
+        /// inward, for example <c>orders[2].id</c>.
+        /// </summary>
+        private static void PrependToPath(Exception e, string segment)
+        {
+            if (e.Data["item-path"] is string rest && rest.Length > 0) {
+                // Bracketed segments attach directly, plain names are separated by a dot.
+                e.Data["item-path"] = rest[0] == '[' ? segment + rest : segment + "." + rest;
+            }
+            else {
+                e.Data["item-path"] = segment;
+            }
+        }
+
+        private static string IndexSegment(int index)
+        {
+            return "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Names that could be misread as part of the path syntax are bracketed and quoted.
+        /// </summary>
+        private static string MemberSegment(string? name)
+        {
+            // Must not throw, since that would hide the failure being reported.
+            if (name == null || name.Length == 0) {
+                return "['']";
+            }
+
+            foreach (var c in name) {
+                if (!char.IsLetterOrDigit(c) && c != '_') {
+                    return "['" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+                }
+            }
+
+            return name;
         }
         
         public static void InspectJToken(JToken? token, IObjectInspector inspector)
@@ -175,8 +239,17 @@
                     break;
                 case JTokenType.Array:
                     inspector.StartArray();
-                    foreach (var item in (JArray) token) {
-                        InspectJToken(item, inspector);
+                    // i is the position in the JArray, so comment tokens are counted too.
+                    var i = 0;
+                    try {
+                        foreach (var item in (JArray) token) {
+                            InspectJToken(item, inspector);
+                            i++;
+                        }
+                    }
+                    catch (Exception e) {
+                        PrependToPath(e, IndexSegment(i));
+                        throw;
                     }
 
                     inspector.EndArray();
